The 爱库存 print flow ignores print results that reach it through NotifyPrint. The notify data is parsed and only checked for null. The waybill number, code and message are thrown away, and an empty response is recorded. A print that is waiting for that waybill still runs into the roughly 60 second 打印超时 failure.

A relayed result should count the same as one that arrives on the socket. It should reach the waiting print and finish that waybill. The NotifyPrint reply should carry the waybill outcome and, when a print is waiting for it, that print's state and waybill details. Notify data without a waybill number should be rejected as 数据异常.

Today there are two ways a platform reply can come in, and they are treated very differently. The socket handler, SocketClient_dealReceivedMessage, parses an AkcResponse. When the reply has a pushBackMessage with a non-empty logisticsNo, it adds the reply to DicRequestLogisticNo under ___LOCKRESULT___. The pollers that Print starts read that map. NotifyPrint parses the same AkcResponse type from request.notifyData, but its own comment admits that nothing is copied out of it. If the parse gives anything non-null, it calls AddMemeryPrintResult on a response that holds only cmd, printPlat and an empty logisticsResults list. The reply never reaches DicRequestLogisticNo. Any poller waiting for that waybill keeps sleeping until its 600 checks run out and then returns the preset 打印超时 failure.

The cause is plain. NotifyPrint was written as a stub, and the code that stores a reply lives only inside the socket handler's lambda. So I move the storing logic into one private method, StoreReply. Both channels call it, which means a reply is filtered and kept the same way whichever channel brings it. It applies the same test as before: non-null, a pushBackMessage, and a non-empty logisticsNo. It still uses Dictionary.Add under ___LOCKRESULT___. In the socket handler a duplicate waybill still throws, DealMessageTryCatch still catches it, and the earlier entry stays, so that path behaves exactly as it does now. The only difference there is that the call goes through the helper.

NotifyPrint also needs to know more than the reply itself. The reply carries only a waybill number, a code and a message. The caller of NotifyPrint will want the print request's state so it can match the result, plus the billId, tradeId and storageId of that waybill. None of that is in the notify data, and the print request is known only inside Print's background task. So I keep a second map, DicPendingLogistics, keyed by waybill number. Its value is a Tuple of the PrintRequest and the LogisticsInfo the waybill was sent with. It is guarded by the same ___LOCKRESULT___ lock, so a lookup and a stored reply are consistent with the poller's view. I store the whole PrintRequest instead of just its state. That way I never have to guess the type of state: I assign pending.Item1.state to response.state, the same way Print already assigns request.state to its notifications.

A waybill is registered in the background loop, inside the lock block that already clears a stale reply for that waybill, before SendMessage is called. Registering it before the send means a relayed reply that arrives very fast still finds its request. The poller unregisters the waybill after its loop ends, whether it found a reply or timed out, and before it returns its result. A later print of the same waybill overwrites the entry, because it is set by indexer rather than Add. So the poller removes the entry only when the stored LogisticsInfo is the same object it was started with, which is checked with ReferenceEquals. Otherwise an older poller that times out could remove the registration of a newer print. That check works because Print passes item itself as the task state, so _info is the very object that was registered.

There is one path where pollers never run to their cleanup: SendMessage or something else in the loop throws. The background task faults and the OnlyOnFaulted continuation runs. There I remove every pending entry whose request is this request, so a failed print leaves no registration behind. Pollers that had already started for earlier waybills of that print keep running. Their cleanup then simply finds nothing to remove. A relayed reply for them after that point is not stored by StoreReply. It is not matched to the request's state in the NotifyPrint response, because the registration is gone. That is an acceptable loss for a print that has already been reported as failed.

Now for NotifyPrint itself. Notify data that parses but lacks a pushBackMessage or a logisticsNo is now answered with isSuccess false and "数据异常！", the same message used today for a null parse. Such data cannot be tied to any waybill, so recording an empty response for it helps no one. That is a visible change for callers, and the task states it. For valid data, the response takes isSuccess from code == "00000", the message from the platform, and status 打印完成 or 打印失败. It gets one LogiticsResult with the waybill number, the same success rule, PrintStatus.打印成功 or 打印失败, and printPlat. When a pending print is found, the state and the waybill's billId, tradeId and storageId are filled in.

Recording is the delicate part. The background task of a pending print records its own outcome through AddMemeryPrintResult once every waybill has a reply or has timed out. If NotifyPrint also recorded a 打印完成 response for that state, a print with several waybills could look finished to JudgePrintComplete while other waybills are still outstanding. So when a pending print exists, NotifyPrint only hands the reply over with StoreReply and returns the filled response without recording it. When no print is waiting, the response is recorded as before. It now has real content, but no state, because none is known.

Here is one example. notifyData carries logisticsNo "SF001", code "00000" and message "ok", while a print with state S is polling SF001. Today NotifyPrint returns isSuccess false (the default), message null, no state and an empty logisticsResults, and records that. The poller goes on sleeping and, unless the socket reply also arrives, reports 打印超时 after its 600 checks. With the new lines, NotifyPrint returns isSuccess true, message "ok", status 打印完成, state S, and one result with SF001's billId, tradeId and storageId. The reply is in DicRequestLogisticNo, so the poller takes it on its next check. The print's background task then sends the usual 渲染中 and 打印完成 notifications once the other waybills are done.

A second example: nothing is waiting for "YT9", and the notify data has code "E1" and message "缺纸". The new response has isSuccess false, message "缺纸", status 打印失败, and one result for YT9 with PrintStatus.打印失败 and no billId. It is recorded through AddMemeryPrintResult, and nothing is stored in the reply map. Today the same input gives an empty failed response with no message.

Some edge cases remain. If a reply for the same waybill is already waiting in DicRequestLogisticNo when NotifyPrint hands one over, Dictionary.Add throws. ServiceUtils.DoTryCatch then turns the response into a failure carrying the exception text, and the earlier reply stays, matching the socket path's rule that the first reply wins. This is most likely when the platform sends the result over the socket and it is also relayed. The poller then consumes exactly one of them. There is also a narrow window: the pending lookup and StoreReply are separate lock sections, so a poller can time out between them. The reply is then left in the map. It is harmless, because Print removes any stale reply for a waybill before sending it again.

I prefer this to the alternative the code hints at, which is to have NotifyPrint build and send notifyPrintResult messages itself. NotifyPrint has no session to send to. The background task already owns the aggregation over all waybills and the messages to the requesting session. Feeding the reply into the existing poll keeps a single place where a print's outcome is decided. GetPrintResult and SetPrinterConfig stay as they are, and the unused DicPrintSession and ___LOCK___ are left alone.

The file header's summary gets one more sentence saying that relayed replies reach the waiting poller. The stale comment in NotifyPrint about content only being checked for null goes away, because it is no longer true.

A test should pin several things down. A relayed "00000" reply for a waybill that is being polled completes that print as a success well before the timeout. The NotifyPrint response carries the print's state and waybill details and is not recorded while the print is pending. A reply with no waiting print is recorded with its waybill result. Notify data without pushBackMessage gives "数据异常！". A second, overlapping print of the same waybill keeps its registration after the first print's poller times out.

@@ -4,7 +4,8 @@
  * sends each waybill's printDataJson and polls a shared map, which the receive handler fills, for
  * that waybill's reply. The outcomes go to the requesting session as notifyPrintResult messages
  * and are also recorded in the base class's status store, which JudgePrintComplete reads. The
- * other operations, getting a result and setting printer config, are declined.
+ * other operations, getting a result and setting printer config, are declined. Replies relayed
+ * through NotifyPrint are handed to the waiting poller in the same way as socket replies.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
         Dictionary<string, EltaRia.Data.AkcCommand.AkcResponse> DicRequestLogisticNo = new Dictionary<string, EltaRia.Data.AkcCommand.AkcResponse>();
 
         /// <summary>
+        /// Waybills that have been sent and are still being polled, keyed by waybill number, with
+        /// the print request and waybill info they were sent with. NotifyPrint reads it to fill in
+        /// the state and waybill details of a relayed reply; guarded by ___LOCKRESULT___.
+        /// </summary>
+        Dictionary<string, Tuple<PrintRequest, PrintRequest.TaskRequest.LogisticsInfo>> DicPendingLogistics = new Dictionary<string, Tuple<PrintRequest, PrintRequest.TaskRequest.LogisticsInfo>>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AkcPrint() : base()
@@ -105,17 +113,31 @@
                 // Only replies with a pushBackMessage and a non-empty logisticsNo are kept;
                 // anything else is logged by DealMessageTryCatch and dropped.
                 var result = JsonUtils.DeJson<EltaRia.Data.AkcCommand.AkcResponse>(receivedMessage);
-                if (result != null && result.pushBackMessage != null && !string.IsNullOrEmpty(result.pushBackMessage.logisticsNo))
-                {
-                    lock (___LOCKRESULT___)
-                    {
-                        // Dictionary.Add throws if a reply for the same waybill is still waiting;
-                        // DealMessageTryCatch catches and logs that, and the earlier entry stays
-                        // in place.
-                        DicRequestLogisticNo.Add(result.pushBackMessage.logisticsNo, result);
-                    }
-                }
+                StoreReply(result);
             });
+        }
+
+        /// <summary>
+        /// 保存平台回执
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>是否已保存</returns>
+        private bool StoreReply(EltaRia.Data.AkcCommand.AkcResponse result)
+        {
+            // Shared by the socket handler and NotifyPrint, so a reply is kept the same way
+            // whichever channel brings it.
+            if (result == null || result.pushBackMessage == null || string.IsNullOrEmpty(result.pushBackMessage.logisticsNo))
+            {
+                return false;
+            }
+            lock (___LOCKRESULT___)
+            {
+                // Dictionary.Add throws if a reply for the same waybill is still waiting; the
+                // caller's DealMessageTryCatch or DoTryCatch catches that, and the earlier entry
+                // stays in place.
+                DicRequestLogisticNo.Add(result.pushBackMessage.logisticsNo, result);
+            }
+            return true;
         }
 
         /// <summary>
@@ -195,6 +217,16 @@
 
                             System.Threading.Thread.Sleep(100);
                         }
+                        lock (___LOCKRESULT___)
+                        {
+                            // Only this poller's own registration is removed; a later print of the
+                            // same waybill may have replaced it.
+                            Tuple<PrintRequest, PrintRequest.TaskRequest.LogisticsInfo> pending;
+                            if (DicPendingLogistics.TryGetValue(info.logisticsNo, out pending) && ReferenceEquals(pending.Item2, info))
+                            {
+                                DicPendingLogistics.Remove(info.logisticsNo);
+                            }
+                        }
                         return result;
                     };
 
@@ -207,6 +239,9 @@
                             // A result that came after an earlier poller of this waybill timed out
                             // is not this print's result.
                             DicRequestLogisticNo.Remove(item.logisticsNo);
+                            // Registered before sending so NotifyPrint can match a relayed reply
+                            // to this request, however fast it arrives.
+                            DicPendingLogistics[item.logisticsNo] = Tuple.Create(request, item);
                         }
                         // The old entry is cleared before sending, so a reply to this send is kept
                         // for the poller that starts below, however fast it arrives.
@@ -297,6 +332,14 @@
                     // Runs only if the background task faulted (OnlyOnFaulted), and marks every
                     // waybill as failed because no results for single waybills are at hand there.
                     LogHelper.WriteLog(LogLevel.Error, request.printPlat.ToString() + ": 打印:" + t.Exception.ToString());
+                    lock (___LOCKRESULT___)
+                    {
+                        // Waybills registered before the fault may never get a poller to clean up.
+                        foreach (var key in DicPendingLogistics.Where(p => ReferenceEquals(p.Value.Item1, request)).Select(p => p.Key).ToList())
+                        {
+                            DicPendingLogistics.Remove(key);
+                        }
+                    }
                     var notifyPrint = new NotifyPrintResponse()
                     {
                         printPlat = request.printPlat,
@@ -377,13 +420,49 @@
 
             ServiceUtils.DoTryCatch($"菜鸟获取打印结果", () =>
             {
-                // The parsed content is only checked for null; none of its fields are copied into
-                // the response before it is recorded.
+                // A reply that names no waybill cannot be matched to anything and is rejected.
                 var notify = JsonUtils.DeJson<EltaRia.Data.AkcCommand.AkcResponse>(request.notifyData);
-                if (notify == null)
+                if (notify == null || notify.pushBackMessage == null || string.IsNullOrEmpty(notify.pushBackMessage.logisticsNo))
                 {
                     response.isSuccess = false;
                     response.message = "数据异常！";
+                    return;
+                }
+
+                var logisticsNo = notify.pushBackMessage.logisticsNo;
+                var success = (notify.code == "00000");
+                Tuple<PrintRequest, PrintRequest.TaskRequest.LogisticsInfo> pending;
+                lock (___LOCKRESULT___)
+                {
+                    DicPendingLogistics.TryGetValue(logisticsNo, out pending);
+                }
+
+                response.isSuccess = success;
+                response.message = notify.message;
+                response.status = success ? PrintResultStatus.打印完成 : PrintResultStatus.打印失败;
+                var result = new NotifyPrintResponse.LogiticsResult()
+                {
+                    logisticsNo = logisticsNo,
+                    isSuccess = success,
+                    message = notify.message,
+                    status = success ? PrintStatus.打印成功 : PrintStatus.打印失败,
+                    printPlat = PrintPlat
+                };
+                if (pending != null)
+                {
+                    response.state = pending.Item1.state;
+                    result.billId = pending.Item2.billId;
+                    result.tradeId = pending.Item2.tradeId;
+                    result.storageId = pending.Item2.storageId;
+                }
+                response.logisticsResults.Add(result);
+
+                if (pending != null)
+                {
+                    // The waiting poller takes the reply, and the print's background task records
+                    // the outcome once all its waybills are in; recording it here could mark a
+                    // print with several waybills complete too early.
+                    StoreReply(notify);
                     return;
                 }
 
